A student tile can only be updated in its subtitle and selection state. Its title, picture and avatar name are copied once from the StudentUser when the tile is built and can never change afterwards. When a student's data is refreshed, for example when their picture finishes loading or their name is corrected, the view model has to throw the tile away and build a new one. That loses the selection and the subtitle and redraws the whole item. Tiles should be refreshable in place from updated data for the same student, so bound views update only what really changed.

Today TileInfo copies Id, FullName, Picture and FirstName from a StudentUser in either constructor and exposes them as auto-properties with `get; init;`. The header comment states the design outright: after construction only SubTitle and IsSelected can change, and each of those raises PropertyChanged through a guarded setter. Title, Picture and AvatarName have no backing fields that code could reach, no notification, and no way to be set outside construction or a `with` expression.

This matters because several pages bind these properties. The attendance and notices tile templates bind Ship.TitleProperty, PictureProperty and AvatarNameProperty to the tile, the teachers template binds AvatarNameProperty, and the attendance and teachers templates bind IsSelected two-way. A view model that holds updated StudentUser data has one option for showing it: build a new TileInfo and swap it into the collection. The new tile starts with isSelected false and, through the one-argument constructor, with SubTitle null. Any selection the user made is lost, and the list sees a replace rather than a property change. A `with` expression would not help either. It makes a new instance too, and the record copy constructor copies the PropertyChanged delegate field along with everything else, which is confusing at best.

What I want is a public method on the tile, Refresh(StudentUser s), that takes fresh data for the same student and updates Title, Picture and AvatarName in place. It raises PropertyChanged only for the values that actually differ, in the same spirit as the existing SubTitle and IsSelected guards. It leaves SubTitle and IsSelected alone, since those are state the view model or the user owns, not data copied from the student.

Init accessors cannot be called from an ordinary method, so Refresh cannot simply assign Title and friends. I will give the three properties private backing fields (title, avatarName, picture) and keep their public shape as `get` plus `init`, with the init accessor writing the field. The constructors keep assigning through Title = s.FullName and so on exactly as now, object initializers and `with` still compile, and nothing a caller writes today changes meaning. The init accessors do not notify. During construction no handler can be attached anyway, as the existing comment on the two-argument constructor already notes.

I could make the setters public and guarded like SubTitle. That would let any code overwrite a title with text that does not belong to the student. Tying updates to a StudentUser keeps the tile a faithful summary of one student, which is its stated job. For that reason Refresh also checks that s.Id equals the tile's Id and throws ArgumentException naming the parameter when it does not. Feeding one student's data into another student's tile is a programming error, and silently accepting it would put the wrong face on the wrong name. Id itself stays init-only, because the tile's identity, and the KeyProperty binding built on it, must not move.

The compare-assign-notify pattern is needed three times in Refresh. I will write it once as a private generic helper, SetField, next to NotifyPropertyChanged. It uses System.Collections.Generic.EqualityComparer<T>.Default, fully qualified like the file's other framework references, and returns whether it changed anything. Strings then compare by value. ImageSource probably does not override Equals, so pictures compare by reference. A newly loaded image object counts as a change, and passing the very same instance again does not. I will not rewrite the SubTitle and IsSelected setters onto the helper. They work and are not part of this feature.

Refresh returns true when at least one of the three values changed, so a caller can decide whether anything else needs recomputing. The three SetField calls are combined with the non-short-circuiting | operator. With || the first change would skip the remaining updates, and I will leave a short comment there so nobody "fixes" it. The order of notifications is Title, Picture, AvatarName, which is harmless for independent bindings.

Take a tile built with the one-argument constructor from a student whose Picture is still null, whose FullName is some name N and whose FirstName is F. Currently, once the picture arrives in an updated StudentUser with the same Id, the tile keeps showing no picture until it is replaced, and any IsSelected true set by the user is dropped with the old instance. With the new method, Refresh(updated) finds FullName still N and FirstName still F, so no event fires for those. It finds the picture changed from null to the new source, stores it, raises PropertyChanged once with "Picture" and returns true. IsSelected stays true and SubTitle stays null. Calling Refresh(updated) a second time raises nothing and returns false.

A second case is a StudentUser whose Id differs from the tile's. Refresh throws ArgumentException with the parameter name "s" before touching any field, so the tile keeps all its old values and no listener is notified.

Edge cases: the FullName or Picture passed in may be null. EqualityComparer handles null on either side, and the tile simply takes the null, just as the constructors already do. A null StudentUser would throw a NullReferenceException on s.Id. That matches how the constructors treat a null argument today, and I will not add a separate guard for it. The record's value equality now runs over the private fields instead of the compiler's hidden backing fields. It compares the same three values, so equality between tiles behaves as before.

Besides the new fields, the helper, the Refresh method and the three reshaped properties, the header comment has to change. It claims that only SubTitle and IsSelected can change after construction, which becomes false. It should now say that Title, Picture and AvatarName can be refreshed from the same student and also notify. Callers in the view models need no changes. They can start calling Refresh wherever they currently rebuild tiles.

A test should build a tile, attach a PropertyChanged handler and record property names. Refreshing with identical data gives no events and false. Changing only Picture gives exactly one "Picture" event and true. Changing FullName and FirstName together gives "Title" then "AvatarName". Selection and subtitle survive a refresh. A mismatched Id throws ArgumentException and leaves Title unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines small data records for codes, labels and extra data, plus TileInfo, a bindable summary
  * of a student for display. TileInfo copies its id, title, picture and avatar name from a
- * StudentUser when it is built. After that, only SubTitle and IsSelected can change, and each
+ * StudentUser when it is built. After that, SubTitle and IsSelected can be set freely, and the
+ * title, picture and avatar name can be refreshed from updated data for the same student. Each
  * change raises PropertyChanged so bound views refresh.
  */
 using System;
@@ -29,6 +30,9 @@
     {
         private string subTitle;
         private bool isSelected;
+        private string title;
+        private string avatarName;
+        private Microsoft.Maui.Controls.ImageSource picture;
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
         /// CallerMemberName fills propertyName with the name of the calling property, so the
@@ -37,6 +41,18 @@
         private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, unless the field
+        /// already holds an equal value. Returns true when the field changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
@@ -61,17 +77,40 @@
             AvatarName = s.FirstName;
         }
         /// <summary>
+        /// Copies the title, picture and avatar name again from an updated StudentUser with the
+        /// same Id, raising PropertyChanged for each value that differs so bound views refresh.
+        /// SubTitle and IsSelected are left as they are.
+        /// Returns true if at least one value changed.
+        /// </summary>
+        public bool Refresh(StudentUser s)
+        {
+            if (s.Id != Id)
+                throw new ArgumentException("The student does not match this tile.", nameof(s));
+            // | rather than || so every property is updated even when an earlier one changed.
+            return SetField(ref title, s.FullName, nameof(Title))
+                | SetField(ref picture, s.Picture, nameof(Picture))
+                | SetField(ref avatarName, s.FirstName, nameof(AvatarName));
+        }
+        /// <summary>
         /// Student Id
         /// </summary>
         public Guid Id { get; init; }
         /// <summary>
         /// Tile title
         /// </summary>
-        public string Title { get; init; }
+        public string Title
+        {
+            get => title;
+            init => title = value;
+        }
         /// <summary>
         /// Name used for the avatar
         /// </summary>
-        public string AvatarName { get; init; }
+        public string AvatarName
+        {
+            get => avatarName;
+            init => avatarName = value;
+        }
         public string SubTitle
         {
             get => subTitle;
@@ -103,7 +142,11 @@
         /// <summary>
         /// Student picture
         /// </summary>
-        public Microsoft.Maui.Controls.ImageSource Picture { get; init; }
+        public Microsoft.Maui.Controls.ImageSource Picture
+        {
+            get => picture;
+            init => picture = value;
+        }
     }
 
     /// <summary>
